When a user prints many labels of one product, all of them are sent to the printer as a single page. Whatever does not fit on that sheet is cut off, and on narrow paper the second and third label of each row are lost as well. The user asked for a number of labels and gets fewer, without any warning. Every requested label should come out whole on any paper that can hold at least one, continuing on further pages when needed. Normal sheets should keep their present arrangement of up to three labels per row, and the print job names should stay as they are.

ImprimirEtiquetaProducto puts every requested label into one WrapPanel called inner, which is 720 units wide with a margin of 8, and then passes that panel to PrintVisual. PrintVisual prints one visual on one page. It does not continue a tall visual on a second sheet, so the panel may grow as high as it likes, but the paper does not grow with it. That is the whole cause of the problem: the loop adds labels by cantidad, and nothing compares the resulting height with the paper.

The numbers show how soon this matters. A label is 220 wide and 150 high with a margin of 6 on each side, so it occupies 232 by 162 units. On Letter paper, which is 816 by 1056 units, six rows end at 8 + 6 × 162 = 980. The seventh row's labels would run from 986 to 1136, which is past the bottom edge. At three labels per row, the nineteenth label is therefore the first one to be cut.

The width has the same weakness. The 720-unit panel always makes rows of three, whatever paper the user picks in the dialog. On paper 288 units wide, the first label fits, but the second starts at 8 + 232 + 6 = 246 and is cut, and the third falls completely outside. Breaking the output into pages by height alone would still lose labels on such paper, so both the number of columns and the number of rows have to come from the paper size.

The paper is known only after the dialog is accepted, through PrintableAreaWidth and PrintableAreaHeight. At present the panel is filled before the dialog opens, so its layout cannot depend on that choice. I move the building of the labels after ShowDialog and return early when the result is not true. The barcode bitmap is still created before the dialog, so a code that the writer rejects still fails before the user is asked to choose a printer. Only the labels themselves, with their formatted price, are now built after confirmation, and a cancelled dialog still prints nothing.

For the pages I use a FixedDocument with one FixedPage per sheet and hand its DocumentPaginator to PrintDocument. The obvious alternative is to keep PrintVisual and call it once per sheet, but each call would create its own job in the print queue. Another user's job could then land between two sheets, and the job name with the total count would appear several times. A custom DocumentPaginator would also work, but it needs more code than a fixed grid of equal labels deserves. Scaling the panel down to fit one sheet is not acceptable, because the bars would shrink and could become unreadable for a scanner.

The number of labels that fit along one side is the available length minus the two page margins, divided by the label size plus its two margins, rounded down. I put this in CalcularCuantasCaben and use it for both directions. For the width, I cap the result at MaxColumnas, which is 3. Without the cap, landscape or larger sheets would suddenly get four or more columns, and the arrangement should not change there. Letter portrait gives (816 − 16) / 232, which is about 3.4 and so three columns, while the height gives (1056 − 16) / 162, about 6.4 and so six rows.

CalcularCuantasCaben never returns less than 1. This matters for two reasons. The page loop advances by porPagina, so a value of zero would make it run forever. It also gives sensible behaviour on small label stock: if the paper is slightly smaller than a label with its margins, each label gets its own page, placed at the same offset from the corner as the first label has today. Such a label can still lose a bit at the edge, but the following ones are no longer lost altogether.

Take cantidad = 40 on Letter as the first example. The present code builds 14 rows, a panel of 14 × 162 + 16 = 2284 units in height, and sends it as one page on which only the first 18 labels are complete. The new code computes porPagina = 18 and produces three pages with 18, 18 and 4 labels. As a second example, take cantidad = 3 on paper of 288 by 192 units. Today the three labels form one row and only the first is whole. With the new calculation there is one column and one row, so the output is three pages with one label each.

Small jobs on ordinary paper keep their arrangement. For three columns the panel is now 696 units wide instead of 720, but those 24 units were only slack to the right of the third label. The WrapPanel still starts at the left with the same margin of 8, so the labels stay in the same positions. The description keeps the expression that picks the singular text for one label and the count otherwise, and that count remains the total of the job, not the number on a page.

The label dimensions are needed in two places now: in CrearEtiquetaVisual and in the page calculation. If they were repeated as literals, a later change to the label height could silently bring the clipping back. I therefore turn the width, height and margins into constants, with the values they have today, and use them in both places. The opening comment should also mention pages, since it speaks only of laid-out labels going to the printer.

The present code gives inner to PrintVisual without calling Measure or Arrange on it. For the generated pages I do not want to depend on who performs the layout, so CrearDocumento measures and arranges every FixedPage at the paper size before adding it to the document. Every page also needs its own label elements, because a WPF element can have only one parent. That is why CrearDocumento receives a function that creates a label. The barcode bitmap is not a visual element, so all labels can keep sharing it.

The public signature does not change, so the products page and ReceivingService go on calling the method as before. Receiving goods is probably where larger quantities are common, and that path gains without any change of its own. A test on an STA thread could pin down the page breaks without a printer, if the document building is made reachable for it: 18 labels on Letter give one page, 19 give two, and 40 give a last page with 4. Narrow paper should give one column, very wide paper should still give three, and paper smaller than a label should give one label per page. How a real driver treats its unprintable edge still has to be checked on paper.

@@ -1,10 +1,11 @@
 /*
  * Prints product labels. One Code 128 barcode image is rendered from the code and repeated on each
- * label, alongside the product name, the code text and the formatted price. The laid-out labels go
- * to the printer chosen in the print dialog, and nothing prints if the dialog is cancelled.
+ * label, alongside the product name, the code text and the formatted price. The labels fill as many
+ * pages as the paper chosen in the print dialog needs, and nothing prints if the dialog is cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZXing;
@@ -14,6 +15,15 @@
 {
     public class BarcodePrinterService
     {
+        // Sizes are in device-independent units, 96 per inch. Margins apply to each side.
+        private const double AnchoEtiqueta = 220;
+        private const double AltoEtiqueta = 150;
+        private const double MargenEtiqueta = 6;
+        private const double MargenPagina = 8;
+
+        // Wider paper still gets no more than three labels per row.
+        private const int MaxColumnas = 3;
+
         public void ImprimirEtiquetaProducto(
             string nombre,
             string codigoBarra,
@@ -51,22 +61,22 @@
                 pixelData.Pixels,
                 pixelData.Width * 4);
 
-            // Each label is 220 wide plus 6 of margin on each side, 232 in total, so the 720-wide
-            // panel fits three labels per row before wrapping.
-            var inner = new WrapPanel
-            {
-                Width = 720,
-                Margin = new Thickness(8)
-            };
-            for (var i = 0; i < cantidad; i++)
-                inner.Children.Add(CrearEtiquetaVisual(nombre, codigoBarra, precio, bitmap));
+            var dialogo = new System.Windows.Controls.PrintDialog();
+            if (dialogo.ShowDialog() != true)
+                return;
 
-            var dialogo = new System.Windows.Controls.PrintDialog();
+            // The paper size is known only once the dialog is accepted, so the pages are laid out
+            // after it.
+            var documento = CrearDocumento(
+                new System.Windows.Size(dialogo.PrintableAreaWidth, dialogo.PrintableAreaHeight),
+                cantidad,
+                () => CrearEtiquetaVisual(nombre, codigoBarra, precio, bitmap));
 
             // The job name uses the singular form for one label and adds the count otherwise, for
             // example x3.
-            if (dialogo.ShowDialog() == true)
-                dialogo.PrintVisual(inner, cantidad == 1 ? "Etiqueta " + codigoBarra : $"Etiquetas {codigoBarra} x{cantidad}");
+            dialogo.PrintDocument(
+                documento.DocumentPaginator,
+                cantidad == 1 ? "Etiqueta " + codigoBarra : $"Etiquetas {codigoBarra} x{cantidad}");
         }
 
         private static StackPanel CrearEtiquetaVisual(
@@ -77,9 +87,9 @@
         {
             var panel = new StackPanel
             {
-                Width = 220,
-                Height = 150,
-                Margin = new Thickness(6),
+                Width = AnchoEtiqueta,
+                Height = AltoEtiqueta,
+                Margin = new Thickness(MargenEtiqueta),
                 Background = Brushes.White
             };
 
@@ -124,5 +134,47 @@
 
             return panel;
         }
+
+        // Spreads the labels over pages of the given size. Each label is created anew because a
+        // visual element can belong to only one page.
+        private static FixedDocument CrearDocumento(
+            System.Windows.Size hoja,
+            int cantidad,
+            Func<StackPanel> crearEtiqueta)
+        {
+            var columnas = Math.Min(MaxColumnas, CalcularCuantasCaben(hoja.Width, AnchoEtiqueta));
+            var porPagina = columnas * CalcularCuantasCaben(hoja.Height, AltoEtiqueta);
+
+            var documento = new FixedDocument();
+            documento.DocumentPaginator.PageSize = hoja;
+
+            for (var colocadas = 0; colocadas < cantidad; colocadas += porPagina)
+            {
+                var contenido = new WrapPanel
+                {
+                    Width = columnas * (AnchoEtiqueta + 2 * MargenEtiqueta),
+                    Margin = new Thickness(MargenPagina)
+                };
+                var enPagina = Math.Min(porPagina, cantidad - colocadas);
+                for (var i = 0; i < enPagina; i++)
+                    contenido.Children.Add(crearEtiqueta());
+
+                var pagina = new FixedPage { Width = hoja.Width, Height = hoja.Height };
+                pagina.Children.Add(contenido);
+                pagina.Measure(hoja);
+                pagina.Arrange(new Rect(hoja));
+
+                documento.Pages.Add(new PageContent { Child = pagina });
+            }
+
+            return documento;
+        }
+
+        // Always at least 1, so paper smaller than a label still gets one label per page.
+        private static int CalcularCuantasCaben(double disponible, double medida)
+        {
+            var caben = (int)((disponible - 2 * MargenPagina) / (medida + 2 * MargenEtiqueta));
+            return Math.Max(1, caben);
+        }
     }
 }
